The looping asset animation cannot be stopped cleanly. Clearing `animate` is only noticed between full two-second passes, so a cloud keeps spinning and fire keeps fading for up to two more seconds. The asset is then left wherever the last frame put it: rotated, faded or moved up. Calling `Animate` a second time stacks another coroutine, so two loops fight over the same sprite. A lightening flash cannot be cancelled at all.

Clearing `animate` should end the loop within a frame and put the asset back as it was. Callers also need a `StopAnimating` call that does the same for any type, and a repeated `Animate` should restart from that state.

Today `Animate` starts one of two coroutines and keeps no handle or record of it. The lightening coroutine waits 1 to 4 seconds, enables the renderer, shows "Lightening-1" and then "Lightening-2" for half a second, and hides the renderer for another half second. `coAnimate` waits the same random delay and then runs `while(animate)`. Each pass has two inner one-second loops. Clouds swap between "Fire-cloud-1" and "Fire-cloud-2" and rotate 10 degrees per frame. Fire fades alpha from 1 towards 0 and moves its local y from 162 towards 400. Other types only wait.

The cause of the sluggish stop is that `animate` is read in one place only, the outer `while`. The comment says so: clearing it stops the loop after the current pass. Nothing ever resets what the loop changed. The cloud keeps whatever angle the last frame left. The fire keeps whatever alpha and y its last step produced, and on a normal finish that is the far end of the curve. Take a fire asset resting at y 162 with alpha 1, and clear `animate` half a second into the first phase. It keeps animating for another 1.5 seconds and ends near y 400, nearly invisible, probably exactly 400 and 0 if the ease reaches its end value at t equal to the duration.

The second gap is that `Animate` can run twice. Other code gets this component from assets it caches and probably calls `Animate` on them again when they come back into play. A second call on a cloud starts a second loop. After both delays pass, both loops call `Rotate(0f, 0f, 10f)` each frame, so the cloud turns 20 degrees per frame. The two loops also overwrite each other's sprite id. Nothing stops either of them.

I want the asset to remember how it looked when `Animate` was called. That means its sprite id, color, renderer visibility, local position and local rotation. Every way of ending a loop should then put those five values back. I capture them at each fresh start rather than once per component. The cached assets are probably repositioned between uses, and a rest state captured only once would snap them back to an old spot.

To stop coroutines I considered keeping the `Coroutine` or `IEnumerator` and calling `StopCoroutine`. Which overloads exist depends on the engine version, and a killed coroutine leaves no chance to tidy up. Instead I use a run counter. `Animate` and the new public `StopAnimating` both bump an integer id, and every coroutine gets the id it was started with. On each frame the coroutine checks that it is still the current run and that a run is active, and it quits on its own if not. This needs nothing beyond what the file already uses. A stale coroutine, even one still sitting in its `WaitForSeconds`, wakes up, sees the newer id and ends without touching the sprite.

The per-frame check for the loop goes into the inner `while` conditions as `t < duration && KeepLooping(runId)`, with the same helper in the outer condition. `KeepLooping` combines `animate` with the run check. When `animate` drops partway through the first phase, that inner loop exits. The second phase's condition fails at once, the outer loop ends, and the coroutine returns. The two phases keep their current shape. The swap and rotation, the 10-degree step and both fire curves are untouched, so the existing comments about them stay true. Only the comment claiming the check happens between passes is now false, and I rewrite it.

The lightening coroutine never looked at `animate`, and I keep it that way. A flash remains one-shot and only `StopAnimating` or a new `Animate` cancels it. Each of its two loops checks the run id at the top of the body and exits with `yield break`. There is also a check right after the delay, so a cancelled flash never switches the renderer on.

Something has to clear the running flag and restore state when a run ends by itself. The end of each animation coroutine is awkward to extend cleanly. So `Animate` now starts a small driver coroutine that yields the chosen animation through `StartCoroutine`, which has long been supported. When it resumes, the driver checks whether its run is still current. If it is, the driver clears the running flag and restores the rest state for non-lightening types. A lightening run that finishes normally is only marked as done. Its second half already ends hidden, and I do not want to alter how a finished flash looks. The driver reads the asset type once into a local, so the branch it finishes with matches the branch it started.

`StopAnimating` bumps the id first, and then restores only if a run is active. If nothing is running, the rest values may be stale or never captured, and writing them back would move the asset for no reason. `Animate` calls `StopAnimating` when a run is active, then captures, bumps the id again and starts the driver. A second call therefore restores the first run's rest state, captures exactly that state, and starts one loop. Two ids in a row cost nothing.

Take the cloud. Suppose it has turned 300 degrees after 30 frames and is showing "Fire-cloud-1" when `animate` is cleared. Today it finishes the pass, ends at some further angle on "Fire-cloud-2", and stays there. With the new code it stops turning on the next frame and returns to its captured rotation and sprite id. The fire example from earlier goes back to its captured y and alpha within one frame instead of drifting up for 1.5 seconds.

Some edge cases need care. If `animate` is already false when the delay ends, the outer loop never runs. The driver still restores, which writes back the unchanged values and clears the flag, matching today's behaviour of doing nothing. If the object is deactivated mid-run, the engine drops the coroutines and the flag stays set. The next `Animate` then sees a run in progress, restores and restarts, which is the right recovery. Stopping during the delay restores values nothing has touched yet.

What callers will notice: clearing `animate` now takes effect within a frame instead of at the end of a pass, and the asset returns to its pre-animation look instead of staying mid-animation. A repeated `Animate` restarts instead of stacking. `StopAnimating` is new. Field names, `assetType`, `animate` and the cached properties keep their meaning, so existing `GetComponent<RageAssetsAnimation>()` lookups work as before. The header comment gets a sentence describing the stop behaviour.

A play-mode test should start a fire asset at a known y, wait past four seconds, clear `animate`, and assert after one frame that y, alpha, rotation and sprite id match the values from before `Animate`. A second test should call `Animate` twice on a cloud and check that it turns exactly 10 degrees per frame. A third should call `StopAnimating` during a flash and check that the renderer is back to its original visibility and stays that way.

@@ -2,7 +2,9 @@
  * Animates a decorative asset after a random delay of 1 to 4 seconds. Animate chooses either a
  * one-shot lightening flash or, for other types, a loop that runs while animate is true. Each pass
  * of the loop is two one-second phases: clouds swap frames while spinning, and fire fades out
- * while rising. Sprite and transform are fetched once and cached.
+ * while rising. Sprite and transform are fetched once and cached. Clearing animate ends the loop
+ * within a frame and puts the asset back as it was when Animate was called; StopAnimating does the
+ * same for either kind, and calling Animate again restarts from that state.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,23 +16,59 @@
 	public AssetType assetType;
 	public bool animate;
 	
+	// Each call to Animate or StopAnimating starts a new run id; a coroutine that sees a newer id
+	// stops on its next frame.
+	int m_RunId;
+	bool m_Running;
+	int m_RestSpriteId;
+	Color m_RestColor;
+	bool m_RestVisible;
+	Vector3 m_RestPosition;
+	Quaternion m_RestRotation;
+	
 	public void Animate()
 	{
-		if(assetType != AssetType.Lightening)
-			StartCoroutine(coAnimate());
+		// A second call restarts from the rest state instead of stacking another coroutine.
+		if(m_Running)
+			StopAnimating();
+		
+		CaptureRestState();
+		m_RunId++;
+		m_Running = true;
+		StartCoroutine(coRun(m_RunId));
+	}
+	
+	IEnumerator coRun(int runId)
+	{
+		var lightening = assetType == AssetType.Lightening;
+		if(!lightening)
+			yield return StartCoroutine(coAnimate(runId));
 		else
-			StartCoroutine(coAnimateLightening());
-	}
-	
-	IEnumerator coAnimateLightening()
+			yield return StartCoroutine(coAnimateLightening(runId));
+		
+		// A run that was stopped or replaced has already been put back, so only the current run
+		// finishes here. The flash already ends hidden and is left as it is.
+		if(IsCurrentRun(runId))
+		{
+			m_Running = false;
+			if(!lightening)
+				RestoreRestState();
+		}
+	}
+	
+	IEnumerator coAnimateLightening(int runId)
 	{
 		// Float Random.Range, so the delay can be any value from 1 to 4 seconds.
 		yield return new WaitForSeconds(Random.Range(1f, 4f));
+		if(!IsCurrentRun(runId))
+			yield break;
 		cachedSprite.cachedRenderer.enabled = true;
 		var t = 0f;
 		var duration = 0.5f;
 		while(t < duration)
 		{
+			if(!IsCurrentRun(runId))
+				yield break;
 			t += Time.deltaTime;
 			
 			// t is clamped so the last step uses exactly the full duration.
@@ -50,6 +88,8 @@
 		// repeat.
 		while(t < duration)
 		{
+			if(!IsCurrentRun(runId))
+				yield break;
 			t += Time.deltaTime;
 			
 			if(t >= duration)
@@ -62,16 +102,16 @@
 		
 	}
 	
-	IEnumerator coAnimate()
+	IEnumerator coAnimate(int runId)
 	{
 		yield return new WaitForSeconds(Random.Range(1f, 4f));
-		// animate is checked only between full two-second passes, so clearing it stops the loop
-		// after the current pass.
-		while(animate)
+		// animate is checked every frame, so clearing it ends the loop within a frame, partway
+		// through a phase if need be; the run then puts the asset back as it was.
+		while(KeepLooping(runId))
 		{
 			var t = 0f;
 			var duration = 1f;
-			while(t < duration)
+			while(t < duration && KeepLooping(runId))
 			{
 				t += Time.deltaTime;
 				
@@ -103,7 +143,7 @@
 			}
 			
 			t = 0f;
-			while(t < duration)
+			while(t < duration && KeepLooping(runId))
 			{
 				t += Time.deltaTime;
 				
@@ -129,6 +169,45 @@
 		}
 	}
 
+	public void StopAnimating()
+	{
+		// A newer run id makes the running coroutine exit on its next frame.
+		m_RunId++;
+		if(!m_Running)
+			return;
+		
+		m_Running = false;
+		RestoreRestState();
+	}
+	
+	bool IsCurrentRun(int runId)
+	{
+		return m_Running && runId == m_RunId;
+	}
+	
+	bool KeepLooping(int runId)
+	{
+		return animate && IsCurrentRun(runId);
+	}
+	
+	void CaptureRestState()
+	{
+		m_RestSpriteId = cachedSprite.spriteId;
+		m_RestColor = cachedSprite.color;
+		m_RestVisible = cachedSprite.cachedRenderer.enabled;
+		m_RestPosition = cachedTransform.localPosition;
+		m_RestRotation = cachedTransform.localRotation;
+	}
+	
+	void RestoreRestState()
+	{
+		cachedSprite.spriteId = m_RestSpriteId;
+		cachedSprite.color = m_RestColor;
+		cachedSprite.cachedRenderer.enabled = m_RestVisible;
+		cachedTransform.localPosition = m_RestPosition;
+		cachedTransform.localRotation = m_RestRotation;
+	}
+
 	public Transform cachedTransform
 	{
 		get {
